The stats screen picks its font sizes from the screen height, but the sizes do not rise with the screen. A screen between 1201 and 1999 pixels high gets list text at 50, while a taller one drops back to 43. The "Single Fly" header is always 30, so on anything above 520 pixels it is smaller than the list text under it. The sizes are also written into the shared menu skin and left there, so other screens drawn with that skin inherit them. The sizing should rise with height, keep the header above the list text, and leave the skin as it found it.

Today OnGUI sets GUI.skin to menuSkin and then chooses sizes twice, once before each DisplayListPair call, using the same chain of tests. Heights up to 520 get a button size of 16 and a label size of 17 the first time, and 16 for both the second time. Heights up to 1200 get 35. Heights of 2000 or more get 43. Everything else, which is 1201 through 1999, falls into the final else and gets 50. The comment above the first chain states this outright: a 1500-pixel screen gets 50 and a 2000-pixel screen gets 43.

That ordering is the first bug. The two upper tiers are swapped, so text shrinks when the screen passes 2000 pixels. Nothing in the code suggests a reason for it, and every tier below grows with height.

The second bug is the header. Its GUIStyle is built with a fixed fontSize of 30 and never looks at the screen. On a 1080-pixel screen the list labels are 35 and the "Single Fly" title above them is 30. On a 1500-pixel screen it is 30 against 50. A heading that is smaller than the rows it heads reads as a layout mistake.

The third bug is that the sizes leak. While OnGUI runs, GUI.skin is menuSkin, so every assignment to GUI.skin.button.fontSize and GUI.skin.label.fontSize changes the menuSkin asset itself, and nothing puts the values back. The example scene wiring hands the same MenuSkin to this component that it probably hands to other menus. Whatever screen draws with that skin after the stats screen has been open therefore inherits 16, 35, 43 or 50 in place of its own sizes. In the editor, changes made to a skin asset during play mode also stick to the asset.

I want one place that maps height to list size, with tiers that only grow: up to 520 uses the small size the caller asks for, up to 1200 gives 35, below 2000 gives 43, and 2000 or more gives 50. I keep the same four numbers and the same breakpoints and only put the upper two in the right order. That way the only heights whose output changes are the ones that were wrong. The 16 versus 17 difference on small screens is real behaviour. I keep it by passing the smallest label size in, 17 for the single-fly list and 16 for the total list, while buttons always use 16 there.

Both duplicated if/else chains collapse into a call that writes the button and label sizes into GUI.skin. That call has to write through GUI.skin and not through a copy of the styles, because DisplayListPair receives menuSkin and probably reads its label style, and the Back button goes through AudioController.ButtonSound, which probably reads GUI.skin.button. I could build private GUIStyle copies instead, but I cannot make those helpers use them. Writing into the skin for the length of the pass and then restoring it is the change that keeps every current draw looking the way it does within the pass.

For the restore, I read menuSkin.button.fontSize and menuSkin.label.fontSize right after GUI.skin is assigned. At the very end of OnGUI, after the Back button block, I write them back to menuSkin. Unity runs OnGUI several times a frame, once for layout and once for repaint at least, but each pass saves and restores on its own, so they stay balanced. A skin that starts at 0, the default meaning "use the font's size", is put back to 0. When Back is pressed, SetUiType and SetActive run inside the if block, and control still reaches the restore afterwards, so the switch to the main menu leaves the skin clean as well.

For the header I tie the size to the list tiers and do not invent a separate table. It is the size of the first list's label plus 10, never below 30. On screens up to 520 that gives 30, as today, because 17 plus 10 is 27. Above that it gives 45, 53 and 60 for the three taller tiers, always ten points above the list text. The style is still rebuilt on each pass with the same font, alignment and white colour. Only fontSize changes, and the comment about the fixed 30 has to be rewritten.

Some worked values. At a height of 1500 the list sizes are 50 and the header is 30 today; afterwards the list is 43 and the header 53. At 2160 they are 43 and 30 today, and afterwards 50 and 60. At exactly 2000 the old chain hits the >= 2000 test and gives 43, while the new one fails "below 2000" and gives 50. At 1200 and 520 the results are unchanged: 35, and 16 and 17 then 16 and 16. At 480 nothing visible changes, since the header stays 30. At 1080 the lists stay at 35 and only the header grows from 30 to 45. In every case the skin holds its earlier sizes once OnGUI returns, where today it keeps the last tier written.

The comments need attention too. The file's header comment says sizes are picked before each list. It now also has to say that the header size comes from the height, that the sizes grow with it, and that the skin's own sizes are put back. The inline comment about a 1500-pixel screen getting 50 becomes false and goes away with the chain it described. The remark that the sizes "carry into later draws" is now true only until the end of the pass, and the new comment on the helper says so.

Nothing public moves. The serialized fields, the Rect and padding setup done by the scene wiring, the dictionaries, the DisplayListPair calls and the Back button handling keep their order and arguments. The new helpers are private and static, and Mathf comes from the UnityEngine namespace the file already imports.

A test should step Screen.height across 520, 521, 1200, 1201, 1999 and 2000 and check that the list size never decreases. It should confirm that the header size is strictly greater than the label size for every height above 520 and is 30 at or below it. It should also confirm that menuSkin.button.fontSize and menuSkin.label.fontSize after OnGUI equal their values before it, including when the Back button fires.

@@ -1,8 +1,10 @@
 /*
  * Draws the stats screen with Unity's immediate-mode GUI on every OnGUI pass: a "Single Fly"
  * header, a label/value list built from PlayerPrefs and StatsController, a second list built with
- * no entries, and a Back button. Before each list, button and label font sizes are picked from the
- * screen height. Pressing Back switches SelectModeSceneController to the main menu and re-enables
+ * no entries, and a Back button. The header size and, before each list, the button and label font
+ * sizes are picked from the screen height and grow with it; the skin's own button and label sizes are
+ * put back at the end of the pass. Pressing Back switches SelectModeSceneController to the main menu
+ * and re-enables
  * the character-selection button.
  */
 using UnityEngine;
@@ -40,34 +42,18 @@
 	{
 		GUI.skin = menuSkin;
 		
-		// The style is rebuilt on every GUI pass, with a fixed size of 30 and white text.
-		GUIStyle header = new GUIStyle { font = menuSkin.font, fontSize = 30, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(1,1,1) } };
+		// The sizes below are written into menuSkin for this pass only and put back at the end.
+		int previousButtonFontSize = menuSkin.button.fontSize;
+		int previousLabelFontSize = menuSkin.label.fontSize;
+		
+		// The style is rebuilt on every GUI pass, sized from the screen height, with white text.
+		GUIStyle header = new GUIStyle { font = menuSkin.font, fontSize = HeaderFontSize(), alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(1,1,1) } };
 		GUI.Label(Tools.ScaleRect(singleHeaderRect, true, false), "Single Fly", header);
 		// The max time is shown exactly as stored under "statstimer", with no formatting.
 		var singleFlyDict = new Dictionary<string, string>{{"Max Time:", PlayerPrefs.GetString("statstimer")}, {"Letters Collected:", string.Format("{0}", StatsController.Instance.totalalphabets)}};
 
 
-		// Checked in order: a 1500-pixel-high screen fails the first three tests and gets size 50,
-		// while 2000 or more gets 43.
-		if(Screen.height <= 520){
-			// GUI.skin is menuSkin here, so these sizes are written into that skin and carry into
-			// later draws.
-			GUI.skin.button.fontSize = 16;
-			GUI.skin.label.fontSize = 17;
-		}
-		else if(Screen.height <= 1200){
-			GUI.skin.button.fontSize = 35;
-			GUI.skin.label.fontSize = 35;
-		}
-		
-		else if(Screen.height >= 2000){
-			GUI.skin.button.fontSize = 43;
-			GUI.skin.label.fontSize = 43;
-		}
-		else{
-			GUI.skin.button.fontSize = 50;
-			GUI.skin.label.fontSize = 50;
-	}
+		ApplyListFontSizes(17);
 		MenuScreen.DisplayListPair(singleFlyDict, menuSkin, inGameSkin.font, menuSkin.font, singleTextRect, singleTextPadding);
 		
 		//total
@@ -77,23 +63,7 @@
 		  
 		// Same height tiers as above, except the smallest screens get label size 16 rather than
 		// 17.
-		if(Screen.height <= 520){
-			GUI.skin.button.fontSize = 16;
-			GUI.skin.label.fontSize = 16;
-		}
-		else if(Screen.height <= 1200){
-			GUI.skin.button.fontSize = 35;
-			GUI.skin.label.fontSize = 35;
-		}
-		
-		else if(Screen.height >= 2000){
-			GUI.skin.button.fontSize = 43;
-			GUI.skin.label.fontSize = 43;
-		}
-		else{
-			GUI.skin.button.fontSize = 50;
-			GUI.skin.label.fontSize = 50;
-		}
+		ApplyListFontSizes(16);
 		MenuScreen.DisplayListPair(totalFlyDict, menuSkin, inGameSkin.font, menuSkin.font, totalTextRect, totalTextPadding);
 		
 		//back button
@@ -107,5 +77,41 @@
 			Debug.Log("back button is pressed");
 			
 		}	
+		
+		// Put the skin's own sizes back so other screens drawn with menuSkin are not left with ours.
+		menuSkin.button.fontSize = previousButtonFontSize;
+		menuSkin.label.fontSize = previousLabelFontSize;
+	}
+	
+	// Font size for the list text at the current screen height. The tiers only grow with the
+	// height; smallestSize is used on screens up to 520 pixels high.
+	static int ListFontSize(int smallestSize)
+	{
+		if(Screen.height <= 520){
+			return smallestSize;
+		}
+		else if(Screen.height <= 1200){
+			return 35;
+		}
+		else if(Screen.height < 2000){
+			return 43;
+		}
+		else{
+			return 50;
+		}
+	}
+	
+	// Writes the list sizes into GUI.skin, which is menuSkin during OnGUI, so they hold until
+	// the end of the pass.
+	static void ApplyListFontSizes(int smallestLabelSize)
+	{
+		GUI.skin.button.fontSize = ListFontSize(16);
+		GUI.skin.label.fontSize = ListFontSize(smallestLabelSize);
+	}
+	
+	// The header stays 30 on small screens and otherwise sits 10 above the list text.
+	static int HeaderFontSize()
+	{
+		return Mathf.Max(30, ListFontSize(17) + 10);
 	}
 }
